The note clock in the game scene only ever adds up frame times, so it can fall out of step with the music, for example after a long frame stall. Notes then spawn early or late for the rest of the song with no way to recover. Add an optional, tunable mode that pulls the clock back to the real playback position when it drifts too far. It must be off by default.

Right now the song clock `timeNow` moves forward only through `timeNow += Time.deltaTime` in `Update`, and the spawn check compares each note's time against that value. The summary on the field says the clock is advanced by `Time.deltaTime` rather than read from the audio source. Nothing ever reads the main `source`'s playback position. So any gap between frame time and audio time stays in the clock and adds up. Unity probably caps `Time.deltaTime` at its maximum delta time, by default a third of a second. After a one-second hitch the audio has moved 1.0 s but `timeNow` has moved only about 0.333 s. Every later note then spawns roughly 0.667 s late, and the gap never closes.

One option is to replace the frame clock with `source.time` outright. That value moves in audio-buffer steps, though, and can repeat across frames. Notes would then spawn in small bursts instead of smoothly. I prefer to keep the smooth frame clock and only correct it. After the usual increment, if the option is on, I compare `timeNow` with `source.time`. When the absolute difference exceeds a threshold, I snap `timeNow` to the audio time before it is written to `GameSceneConstants.TimeNow`. Small jitter below the threshold is ignored, so normal play looks the same. Both settings are public fields so they can be tuned in the inspector. The toggle defaults to false, so existing scenes and the test kit that builds this component keep today's behaviour exactly. The threshold defaults to 0.05 s.

Edge cases. The correction sits after the `source.isPlaying == false` early return, so it only runs while the main source is actually playing, which means it has a clip and a meaningful `time`. A snap backwards does not move `noteIndexNow` back, so notes already spawned are not spawned twice. They simply stay a little early. A snap forwards can make several notes due at once. The existing loop already spawns every due note in one pass on the next frame, so nothing is skipped. `Restart` rewinds the sources to zero and sets `timeNow` to zero, so the two start equal and no spurious snap happens. A threshold of zero or below would snap every frame and make the clock effectively follow `source.time`. That is allowed but is the bursty behaviour I wanted to avoid by default. I also log each snap, in line with the file's other diagnostic messages.

A worked example with the option on and threshold 0.05. The clock reads 4.00 and the frame adds 0.016, giving 4.016. If `source.time` is 4.03, the difference is 0.014, so the clock stays at 4.016. After a stall the clock might read 4.35 while `source.time` reads 5.02. The difference of 0.67 exceeds 0.05, so `timeNow` becomes 5.02. A note at 7 s at speed 3 then spawns on schedule near 5.33 s of audio instead of about 0.67 s late. With the option off, both cases behave as today.

The field summary needs rewording because it would otherwise claim the clock never consults the audio source. A test should pin down three things. There should be no snap below the threshold. There should be a snap to `source.time` above it. With the flag off, the clock should always equal the accumulated frame time.

@@ -27,10 +27,22 @@
     bool[] trackPlaying = new bool[3];
 
     /// <summary>
-    /// Song clock in seconds, advanced by Time.deltaTime in Update rather than read from the audio
-    /// source.
+    /// Song clock in seconds, advanced by Time.deltaTime in Update. When resyncClockToAudio is set,
+    /// it is also snapped to the main source's playback position whenever the two drift apart by
+    /// more than clockResyncThreshold.
     /// </summary>
     float timeNow;
+
+    /// <summary>
+    /// Off by default, which keeps the clock purely frame-driven.
+    /// </summary>
+    public bool resyncClockToAudio = false;
+
+    /// <summary>
+    /// Largest difference in seconds between the clock and the main source's time that is
+    /// tolerated before the clock is snapped. Only used when resyncClockToAudio is set.
+    /// </summary>
+    public float clockResyncThreshold = 0.05f;
     int noteIndexNow = 0;
 
     bool songPlaying;
@@ -211,6 +223,18 @@
             }
 
             timeNow += Time.deltaTime;
+
+            // Small jitter between frame time and audio time is ignored; a larger drift (for
+            // example after a long frame stall) pulls the clock back to the main source.
+            if (resyncClockToAudio)
+            {
+                float audioTime = source.time;
+                if (Mathf.Abs(audioTime - timeNow) > clockResyncThreshold)
+                {
+                    Debug.Log("AudioNoteSync: resync clock from " + timeNow + " to " + audioTime);
+                    timeNow = audioTime;
+                }
+            }
 			GameSceneConstants.TimeNow = timeNow;
 		}
 
